Every screen change in the game slides the whole view for half a second, and every level's cells grow in from nothing before play starts. Players who are sensitive to motion, and anyone testing menus quickly, cannot turn this off. I want an option on the game view, off by default, that makes screens snap straight into place and cells appear at full size. The states that wait for a slide to finish must keep working: their completion callbacks and the UI-animation-complete event must still fire, in the same order, just without the motion.

Today every screen slide goes through the Vector3 overload of Animate. It kills any running _Slide tweener and starts a HOTween position tween lasting SlideTime (0.5). It uses EaseInOutCubic when leaving and EaseOutCubic when arriving. When the tween finishes, its OnComplete lambda runs the caller's callback and then raises EventUIAnimationComplete. Level entry is the other source of motion. OnLevelLoaded spawns each non-NULL cell, sets its localScale to zero and tweens it to one over CellView._AnimTime. StartInitAnimation sets _InitEnd to Time.time + SlideTime, and the game state polls that through IsInitAnimationFinished. Nothing in these lines lets the motion be skipped.

I add a public bool, instant_transitions, next to the other inspector settings such as offsetForWindows. It defaults to false, so every existing scene and every current caller behaves exactly as now. The scene setup already assigns view fields directly, so it can set this one the same way.

The most delicate part is the slide callbacks. Several states chain work off them. The daily select screen slides up with EnterDailyQuestion as the callback and down with EnterMain, and the stage select screen slides right into EnterMain. The simplest snap would set transform.position and call the callback right inside Animate. That would change timing in a way callers have never seen: today the callback always runs on a later frame, from the tweener, never inside the Animate call. A state that calls Animate from its own enter or exit handler could then re-enter the state machine halfway through that handler. So the snap sets the position at once but only records that a slide has ended, along with its callback. Update fires both on the next frame, before the reward queue is looked at. That keeps the "callback comes later" contract with a delay of one frame instead of 0.5 seconds.

To keep the two endings identical, I move the body of the tween's OnComplete lambda into a small FinishSlide helper. It runs the callback if there is one and then raises EventUIAnimationComplete. The tween's OnComplete and the snap path in Update both call it, so the order (callback first, event second) cannot drift apart.

Replacement semantics need care. Today, calling Animate again or calling SetPosition kills the running tween, and the killed tween's callback never fires. A pending snap has to behave the same way, or a stale callback would fire after a newer slide had taken over. I gather the teardown into a StopSlide helper. It kills _Slide if it exists, nulls it, and clears the pending flag and the stored callback. Animate and SetPosition both call it first. In Update I clear the pending state before calling FinishSlide. If the callback itself starts a new Animate (EnterMain probably slides the main menu in), that new slide records its own pending snap, and the finishing one does not wipe it.

For level entry, when the option is on, OnLevelLoaded sets each cell's localScale to Vector3.one and skips the grow tween. The explicit assignment matters because pooled transforms may come back with whatever scale they were despawned with. I leave the entry tween code untouched for the default path. StartInitAnimation sets _InitEnd to Time.time when the option is on, instead of Time.time + SlideTime. Otherwise IsInitAnimationFinished would still make the game wait half a second for a slide that took no time. The Animate(AnimateDir.None) call inside it then snaps as well.

Here is an example. Take Animate(AnimateDir.Up, true, EnterDailyQuestion) at Time.time = 10. Without the option, the view eases towards the Up side with EaseInOutCubic, and EnterDailyQuestion runs at about 10.5 followed by EventUIAnimationComplete. With the option, transform.position equals the target immediately, and on the next frame Update calls EnterDailyQuestion and then raises the event. For a level load at Time.time = 20 with the view off centre, _InitEnd is 20.5 today and the cells start at scale zero. With the option, _InitEnd is 20, IsInitAnimationFinished is already true that frame, and every cell is at full scale.

I deliberately leave some things alone. OnEndingLevelEnter still waits CellView._AnimTime + EndPause, because the ending animation belongs to the cells, not to this view's slides. Skipping the wait here without changing the cells would cut their animation short. The reward queue in Update is also unchanged. I also chose not to turn SlideTime into a duration field that could be set to zero. HOTween with a zero duration would still complete through its own update, and the scale tweens would still be created. A clear flag is easier to reason about and to expose in a settings screen later.

A test should pin down the following. With the option on, Animate moves transform.position to the target in the same call. The callback and EventUIAnimationComplete fire exactly once, on the next Update, in that order. A second Animate or a SetPosition before that Update drops the first callback. A callback that starts another slide still gets that slide's completion. After a level load with the option on, every spawned cell has scale one and IsInitAnimationFinished is true immediately. With the option off, the slide and grow-in timings stay as they are today.

@@ -29,6 +29,8 @@
 	public float half_cell_height = 0.5f;
 	public float border_size = 0.01f;
 	public bool offsetForWindows;
+	// Skips the screen slides and the cells' grow-in: screens snap into place, callbacks still run.
+	public bool instant_transitions;
 	public Color splash_bg = Color.black;
 	public Color splash_pos = Color.white;
 	[HideInInspector]
@@ -39,6 +41,9 @@
 
 	SpawnPool _Pool;
 	Tweener _Slide;
+	// A snapped slide's end, reported on the next Update as a tween's would be.
+	bool _SnapPending;
+	Delegates.VoidDelegate _SnapCallback;
 	float _InitEnd, _EndingEnd;
 	Mesh _BgMesh, _BgConnectionMesh;
 	readonly List<RewardAnimation> _Rewards = new List<RewardAnimation>();
@@ -65,6 +70,14 @@
 
 	void Update()
 	{
+		// A snapped slide reports its end on the next frame, as a tween would, not inside Animate.
+		if (_SnapPending)
+		{
+			_SnapPending = false;
+			Delegates.VoidDelegate cb = _SnapCallback;
+			_SnapCallback = null;
+			FinishSlide(cb);
+		}
 		// Rewards play one at a time, in the order queued.
 		if (_RewardsStarted < _Rewards.Count && (_RewardsStarted == 0 || _Rewards[_RewardsStarted - 1].IsComplete()))
 			_Rewards[_RewardsStarted++].Play();
@@ -176,6 +189,11 @@
 				t.localPosition = Grid.Instance.GridToWorld(x, y);
 				t.GetComponent<CellView>().InitView(cell, pos);
 				// Entry animation: the cells grow in.
+				if (instant_transitions)
+				{
+					t.localScale = Vector3.one;
+					continue;
+				}
 				t.localScale = Vector3.zero;
 				TweenParms tp = new TweenParms();
 				tp.NewProp("localScale", Vector3.one);
@@ -196,7 +214,7 @@
 	// Slides the view in when a screen left it off centre.
 	void StartInitAnimation()
 	{
-		_InitEnd = Time.time + SlideTime;
+		_InitEnd = Time.time + (instant_transitions ? 0f : SlideTime);
 		if (transform.position != Vector3.zero)
 			Animate(AnimateDir.None);
 	}
@@ -230,29 +248,48 @@
 
 	/// <summary>
 	/// a_Leaving: the screen slides out (ease in and out) rather than in (ease out). Replaces a running
-	/// slide; at the end the callback runs, then EventUIAnimationComplete.
+	/// slide; at the end the callback runs, then EventUIAnimationComplete. With instant_transitions the
+	/// screen snaps to a_Pos and the end is reported on the next frame.
 	/// </summary>
 	public void Animate(Vector3 a_Pos, bool a_Leaving, Delegates.VoidDelegate a_OnComplete)
 	{
-		if (_Slide != null)
-			_Slide.Kill();
+		StopSlide();
+		if (instant_transitions)
+		{
+			transform.position = a_Pos;
+			_SnapPending = true;
+			_SnapCallback = a_OnComplete;
+			return;
+		}
 		TweenParms tp = new TweenParms();
 		tp.NewProp("position", a_Pos);
 		tp.Ease(a_Leaving ? EaseType.EaseInOutCubic : EaseType.EaseOutCubic);
-		tp.OnComplete(() => {
-			if (a_OnComplete != null)
-				a_OnComplete();
-			if (EventUIAnimationComplete != null)
-				EventUIAnimationComplete();
-		});
+		tp.OnComplete(() => FinishSlide(a_OnComplete));
 		_Slide = HOTween.To(transform, SlideTime, tp);
 	}
 
 	public void SetPosition(Vector3 a_Pos)
+	{
+		StopSlide();
+		transform.position = a_Pos;
+	}
+
+	// Drops a running or snapped slide; its callback never runs.
+	void StopSlide()
 	{
 		if (_Slide != null)
 			_Slide.Kill();
-		transform.position = a_Pos;
+		_Slide = null;
+		_SnapPending = false;
+		_SnapCallback = null;
+	}
+
+	void FinishSlide(Delegates.VoidDelegate a_OnComplete)
+	{
+		if (a_OnComplete != null)
+			a_OnComplete();
+		if (EventUIAnimationComplete != null)
+			EventUIAnimationComplete();
 	}
 	#endregion
 }
